The voice prompts decide when to speak from two fixed distances written into the sound code. At 300 a turn, exit or U-turn prompt switches from the advance warning to the immediate one, and 550 limits the keep-left/right and roundabout prompts. The application cannot adapt these to the unit it measures in, to road speed, or to user preference. Both distances should be adjustable at run time and rejected when nonsensical. Today's values should stay the defaults, so callers that change nothing hear exactly what they hear now.

The worker thread behind TextToSpeach picks prompt files by comparing the distance to the next route change against two literals. Every turn-like maneuver uses 300 as the split between far and near. "sharp left", "sharp right", plain "left" and "right", "exit" and "u-turn" each test `distanceToNextRouteChange > 300`. Above that they pick the advance clip, such as AheadTurnLeft, Take2ndLeft, ExitAhead or MakeAUTurnAhead. At or below it they pick the immediate clip, or nothing for ordinal left and right turns. The other literal, 550, is an outer limit. Keep prompts play only when the distance is `< 550`, and the roundabout pair plays only when it is `<= 550`. Further out those branches leave the array null and nothing is heard.

These numbers are copied into nine conditions. Nothing in the class says what unit they are in, because the caller passes a plain double for the distance. If the application ever reports distance in another unit, or wants earlier warnings on fast roads, every threshold is wrong together. The only fix today is to edit the literals by hand.

I want two public static properties on Sound, next to the other static state. NearDistance replaces 300 and FarDistance replaces 550. Their backing fields start at 300 and 550, so an application that never touches them gets byte-for-byte the same decisions as now. The existing call passes only text, the sounds folder and the distance. It keeps compiling and keeps its behaviour.

One alternative the code suggests is to pass the thresholds through TextToSpeach, since it already carries the distance. That would mean a second signature, and every call site would have to repeat values that are really settings, not facts about one instruction. Properties read like configuration, and the caller sets them once.

Another alternative is one property per maneuver, for example a separate keep threshold and roundabout threshold. The code treats these as two tiers, an outer limit and a near/far split. Keeping two knobs matches that structure without turning the class into a table of numbers.

The worker does not read the properties directly. The class already captures text, path and distance in static fields inside TextToSpeach while busy is false. The comment on those fields says this is how the worker sees the values of the request that started it. I follow the same pattern with two more private fields, nearDistance and farDistance, copied from the settings in the same block.

Without that copy, a setter running on the UI thread in the middle of the worker's else-if chain could, in principle, let one request be judged by mixed values. With the copy, a change takes effect from the next request that starts a worker, and the property comments say so. I update the summary over the shared fields to list the thresholds among the values captured per request.

Validation matters because of how the comparisons behave. A NaN threshold would make every `<` and `<=` false and every `>` false. Keep and roundabout prompts would then never play, and every turn would count as near, with no obvious sign of the cause. A negative threshold is meaningless for a distance. Both setters therefore go through one small helper that throws ArgumentOutOfRangeException for NaN or values below zero.

Zero is accepted. NearDistance of 0 means only a distance of exactly 0 gets the immediate clip. Positive infinity is also accepted, and is useful: FarDistance set to infinity means keep and roundabout prompts play at any distance. I do not check that NearDistance is below FarDistance. The two setters are independent, so a cross-check would depend on the order the caller sets them. Every combination is still well defined, because each branch uses only one of the two values.

The comparison operators stay exactly as they are. Keep branches still use strict less-than against the far value. The roundabout still uses less-than-or-equal. The turn branches still use strict greater-than, so a distance equal to NearDistance still gets the immediate prompt. Changing any of these would change what callers hear at the defaults.

Several comments state the literal numbers and become false once the values are configurable. They are the keep comment about "below 550", the sharp-turn comment about "exactly 300", the ordinal example with 400 and 200, the roundabout comment about "beyond 550" and the U-turn comment about "above 300". I reword each to name the threshold and give the default, so the examples stay true for the default settings.

Here is an example. The instruction "Turn sharp left" arrives with a distance of 350. Today 350 > 300, so AheadTurnLeft.mtw plays. With the defaults it still plays AheadTurnLeft. If the application first sets NearDistance to 400, then 350 > 400 is false and TurnSharpLeft.mtw plays. A second example is "Keep right" at 600. Today 600 < 550 is false, the array is set to null and nothing plays. With FarDistance set to 800, 600 < 800 holds and KeepRight.mtw plays.

Nothing changes in file loading, the fallback to TADA.WAV, or the busy handling. The new fields are written inside the same `if (!busy)` block as the existing ones, so a request dropped while busy also leaves the captured thresholds alone. The header comment describes mapping by text and distance but names no numbers, so it stays accurate.

A test should pin down three things. At the defaults, distances of 300, 301, 549, 550 and 551 give the same file choices as today for sharp turns, keep prompts and roundabouts. After moving NearDistance or FarDistance, the boundary moves with it and keeps its strictness, so a distance equal to the new NearDistance gives the immediate clip. Setting either property to NaN or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -54,13 +54,53 @@
             } catch (Exception) {
             }
         }
+        private static double nearDistanceSetting = 300;
+        private static double farDistanceSetting = 550;
+
+        /// <summary>
+        /// Distance to the next route change, in the same unit the caller passes to TextToSpeach,
+        /// at or below which turn, exit and U-turn prompts switch from the advance warning to the
+        /// immediate prompt, and ordinal turns ("2nd", "3rd") are no longer announced. Defaults to
+        /// 300. A change applies from the next request that starts a worker.
+        /// </summary>
+        public static double NearDistance {
+            get { return nearDistanceSetting; }
+            set {
+                CheckDistance(value);
+                nearDistanceSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the next route change, in the same unit the caller passes to TextToSpeach,
+        /// below which keep left/right prompts play and at or below which roundabout prompts play.
+        /// Further away those maneuvers stay silent. Defaults to 550. A change applies from the
+        /// next request that starts a worker.
+        /// </summary>
+        public static double FarDistance {
+            get { return farDistanceSetting; }
+            set {
+                CheckDistance(value);
+                farDistanceSetting = value;
+            }
+        }
+
+        private static void CheckDistance(double value) {
+            if (Double.IsNaN(value) || value < 0) {
+                throw new ArgumentOutOfRangeException("value", "Distance must be zero or greater.");
+            }
+        }
+
         /// <summary>
         /// Shared with the worker thread. These fields are written only when busy is false, so the
-        /// worker reads the values of the request that started it.
+        /// worker reads the values of the request that started it, including the distance
+        /// thresholds that were set at that moment.
         /// </summary>
         private static string text = "";
         private static string path = "";
         private static double distanceToNextRouteChange = 0;
+        private static double nearDistance = 300;
+        private static double farDistance = 550;
         private static bool busy = false;
         public static void TextToSpeach(string textArg, string pathArg, double distanceToNextRouteChangeArg) {
             if (!busy) {
@@ -68,6 +108,8 @@
                 text = textArg;
                 path = pathArg;
                 distanceToNextRouteChange = distanceToNextRouteChangeArg;
+                nearDistance = nearDistanceSetting;
+                farDistance = farDistanceSetting;
                 // TextToSpeach returns right after Start, without waiting for playback.
                 Thread textToSpeachThread = new Thread(TextToSpeachThread);
                 textToSpeachThread.Start();
@@ -85,9 +127,9 @@
                 string[] sndFilesToPlay = null;
                 if (text.Contains("keep left")) {
                     sndFilesToPlay = new string[1];
-                    // Keep prompts play only below 550; at 550 or more the array is discarded and
-                    // nothing plays.
-                    if (distanceToNextRouteChange < 550) {
+                    // Keep prompts play only below farDistance (550 by default); at farDistance or
+                    // more the array is discarded and nothing plays.
+                    if (distanceToNextRouteChange < farDistance) {
                         sndFilesToPlay[0] = "KeepLeft.mtw";
                     } else {
                         sndFilesToPlay = null;
@@ -95,7 +137,7 @@
                 }
                 else if (text.Contains("keep right")) {
                     sndFilesToPlay = new string[1];
-                    if (distanceToNextRouteChange < 550) {
+                    if (distanceToNextRouteChange < farDistance) {
                         sndFilesToPlay[0] = "KeepRight.mtw";
                     } else {
                         sndFilesToPlay = null;
@@ -105,9 +147,10 @@
                 //Play maneuver for sharp right or left.  (Priority 1)
                 else if (text.Contains("sharp left")) {
                     sndFilesToPlay = new string[1];
-                    // Above 300 the advance warning plays, and at 300 or less the immediate prompt
-                    // plays, so a distance of exactly 300 gives TurnSharpLeft.
-                    if (distanceToNextRouteChange > 300) {
+                    // Above nearDistance (300 by default) the advance warning plays, and at
+                    // nearDistance or less the immediate prompt plays, so a distance of exactly
+                    // nearDistance gives TurnSharpLeft.
+                    if (distanceToNextRouteChange > nearDistance) {
                         sndFilesToPlay[0] = "AheadTurnLeft.mtw";
                     }
                     else {
@@ -116,7 +159,7 @@
                 }
                 else if (text.Contains("sharp right")) {
                     sndFilesToPlay = new string[1];
-                    if (distanceToNextRouteChange > 300) {
+                    if (distanceToNextRouteChange > nearDistance) {
                         sndFilesToPlay[0] = "AheadTurnRight.mtw";
                     } else {
                         sndFilesToPlay[0] = "TurnSharpRight.mtw";
@@ -126,9 +169,10 @@
                 //Play maneuver for left. (Priority 2)
                 else if (text.Contains("left")) {
                     sndFilesToPlay = new string[1];
-                    if (distanceToNextRouteChange > 300) {
-                        // Ordinals are announced only from far away. At 400, "take the 2nd left"
-                        // plays Take2ndLeft, but at 200 the same text plays nothing.
+                    if (distanceToNextRouteChange > nearDistance) {
+                        // Ordinals are announced only from far away. With the default nearDistance
+                        // of 300, at 400 "take the 2nd left" plays Take2ndLeft, but at 200 the same
+                        // text plays nothing.
                         if (text.Contains("2nd")) {
                             sndFilesToPlay[0] = "Take2ndLeft.mtw";
                         }
@@ -152,7 +196,7 @@
                 //Play maneuver for right. (Priority 2)
                 else if (text.Contains("right")) {
                     sndFilesToPlay = new string[1];
-                    if (distanceToNextRouteChange > 300) {
+                    if (distanceToNextRouteChange > nearDistance) {
                         if (text.Contains("2nd")) {
                             sndFilesToPlay[0] = "Take2ndRight.mtw";
                         }
@@ -178,11 +222,12 @@
 
                 else if (text.Contains("roundabout")) {
                     //Approaching a round about,
-                    if (distanceToNextRouteChange <= 550) {
+                    if (distanceToNextRouteChange <= farDistance) {
                         // Plural text was already caught by the empty "roundabouts" branch and
-                        // plays nothing. Beyond 550 this branch leaves the array null, so nothing
-                        // plays either. Within 550 two clips play: the roundabout intro, then the
-                        // exit number found in the text, so "3rd" gives RbExit3.
+                        // plays nothing. Beyond farDistance (550 by default) this branch leaves the
+                        // array null, so nothing plays either. Within it two clips play: the
+                        // roundabout intro, then the exit number found in the text, so "3rd" gives
+                        // RbExit3.
                         sndFilesToPlay = new string[2];
                         sndFilesToPlay[0] = "AtTheRoundAbout.mtw";
                         if (text.Contains("1st")) {
@@ -215,7 +260,7 @@
                     // Reached only by text containing "exit" but none of the earlier phrases such
                     // as left, right or roundabout.
                     sndFilesToPlay = new string[1];
-                    if (distanceToNextRouteChange > 300) {
+                    if (distanceToNextRouteChange > nearDistance) {
                         sndFilesToPlay[0] = "ExitAhead.mtw";
                     } else {
                         sndFilesToPlay[0] = "TakeTheExit.mtw";
@@ -225,8 +270,9 @@
                 else if (text.Contains("u-turn")) {
                     sndFilesToPlay = new string[1];
                     sndFilesToPlay[0] = "ExitAhead.mtw";
-                    // Above 300 the advance prompt plays; otherwise UTurn plays.
-                    if (distanceToNextRouteChange > 300) {
+                    // Above nearDistance (300 by default) the advance prompt plays; otherwise
+                    // UTurn plays.
+                    if (distanceToNextRouteChange > nearDistance) {
                         sndFilesToPlay[0] = "MakeAUTurnAhead.mtw";
                     } else {
                         sndFilesToPlay[0] = "UTurn.mtw";
